Choosing another size from the number entry panel's context menu loses the height the user has dragged it to: the form goes to a height worked out from the picture alone. There is also no quick way to reach a useful height, only dragging the border.

A size change should keep the panel open by the same share of its allowed range. The menu should also offer fully open, halfway and collapsed, with the position already in effect greyed out. The height at first creation must stay as it is. The new captions may be plain English for now.

The form's height is the one dimension the user controls. SetScale gives MaximumSize and MinimumSize the same width and different heights, so the only thing a drag can change is how much of the picture shows. That makes the height a piece of user state, and the present code treats it as something it may overwrite.

The overwriting happens in the ClientSize assignment. It asks for the picture's height less Controller.MinHeight, and nothing in that expression looks at how tall the form is beforehand. The two limits are then replaced, again with no reference to the earlier height. So whatever the user has dragged to is gone once SetScale returns.

Some numbers make this concrete. Say MinHeight is 100, MaxHeight is 300 and NonClientHeight is 30 at normal size. The limits are then 140 and 341. Suppose half size gives MinHeight 50, MaxHeight 150 and a picture 150 high. The present lines ask for a client height of 100 whether the form stands at 140, at 240 or at 341 when the user picks half size.

What should survive is the share of the range, not the pixel height. The half-size limits in that example are 90 and 191, so a form standing at 240 cannot keep 240 at all, and one standing at 140 would go from collapsed to roughly half open. A fraction means the same thing at every scale, so I read it before anything moves and apply it to the new limits.

I measure the fraction between MinimumSize.Height and MaximumSize.Height. The class already has PercentOpen, but that is measured against the controller's heights, while the limits carry an extra 10 at the bottom and 11 at the top. A collapsed form would then not read as exactly zero, and after enlarging it could come back a few pixels open. With the form's own limits, 0 is as short as it goes and 1 is as tall as it goes. I leave PercentOpen alone, because its result is public and other code may rely on it.

With the same example, the new lines give these results. At 240 the fraction is 100 over 201, about 0.4975, and at half size that becomes 90 plus 50, so 140. At 140 the fraction is 0 and the form lands on 90. At 341 it is 1 and the form lands on 191. Going back from 140 at half size, 50 over 101 of a range of 201 rounds to 100, which returns the form to 240.

Where the two halves of this sit matters. The fraction has to be read first, before Controller.SetScale and before the client size and limits change, or it describes a mixture of two scales. The height has to be applied last, after both new limits are in place. The ClientSize assignment runs while the previous limits are probably still in force, so any height set around there could be clipped by the wrong range.

The first call is different. The sim code builds the form from just a controller, and at that moment no user has chosen a height. Keeping a fraction there would alter how the panel first appears. I therefore remember in a small flag that SetScale has set the limits once, and restore the height only from the second call on. Testing whether MaximumSize is empty would be shorter, but the form's resources might already supply a size, so an explicit flag is safer.

The alternative is to have each size menu handler save and restore the height around its call. That repeats the same two steps per handler, and a size item added later could forget them. Inside SetScale the rule holds for every rescale, and the method's signature does not change.

The same fraction serves the menu commands. Fully open is 1, halfway is 0.5 and collapse is 0, and each handler just assigns it. The picture needs no attention: the existing comment says bottom anchoring pins it to the bottom edge, so a height set from code should uncover it as a drag does. That is worth a look on screen all the same.

For greying out, the Opening handler already ticks the size items each time the menu appears, so it is the natural place to compare the current height with each target. I use Enabled instead of Checked because these are actions, not a mode: after a drag none of the three may apply, and a command that would do nothing should not invite a click. Both the comparison and the assignment go through one height calculation, so rounding cannot make them disagree. With limits of 140 and 341 halfway is 100.5 above the minimum, which Math.Round takes to 100, so the target is 240 in both uses.

Degenerate ranges need one guard. The limits differ by at least 1 as long as MaxHeight is not below MinHeight, but on the first call they may not be set yet, and a division by zero in float would give NaN or infinity. The getter returns 0 when the range is not positive, and on that first call the value is not used anyway.

The captions are the one compromise. The existing items take their text from resources through ApplyResources, and I am keeping this change to the form itself, so the three new items get their Text assigned directly. They will not follow a translated resource file until entries are added there and applied through ApplyResources, which the task accepts. They sit after the size items, with a second separator before the MDI toggle, so the existing items keep their relative order.

A test should build the form with a controller of known heights and first pin that the height after construction is the same as today. It should then set the height to the minimum, the maximum and something in between, change the scale through the menu items, and check that the two ends map exactly to the new ends while the middle lands within a pixel of the same share. Finally it should click each new command, check the resulting height, and open the menu to see that only the command just used is disabled.

@@ -21,7 +21,17 @@
         private ToolStripMenuItem normalSizeToolStripMenuItem;
         private ToolStripMenuItem largeSizeToolStripMenuItem;
         private ToolStripSeparator toolStripMenuItem2;
+        private ToolStripMenuItem openFullyToolStripMenuItem;
+        private ToolStripMenuItem openHalfwayToolStripMenuItem;
+        private ToolStripMenuItem collapseToolStripMenuItem;
+        private ToolStripSeparator toolStripMenuItem3;
         private ToolStripMenuItem toggleMDIToolStripMenuItem;
+
+        /// <summary>
+        /// False until SetScale has set the height limits once; before that there is no opening
+        /// chosen by the user that a rescale would have to keep.
+        /// </summary>
+        private bool heightLimitsSet;
 
         public event OnNumberEntryToggleMDI onToggleMDI
         {
@@ -157,9 +167,14 @@
 
         /// <summary>
         /// The controller is rescaled first so that View returns the image at the new scale before
-        /// the picture box is sized to it.
+        /// the picture box is sized to it. After the first call the form also keeps its opening:
+        /// the share of the way between the height limits is read before they move and applied
+        /// to the new limits at the end.
         /// </summary>
         private void SetScale(float scale) {
+            // Must be read before anything below changes the height or its limits.
+            var opening = OpenFraction;
+
             Controller.SetScale(scale);
             pictureBox.Image = Controller.View;
             pictureBox.Size = pictureBox.Image.Size;
@@ -170,6 +185,8 @@
             // The client area is shorter than the image by MinHeight, and the picture box is
             // shifted up by the same amount, so its bottom edge lines up with the client bottom
             // and its top MinHeight rows are hidden.
+            // This height depends only on the picture; an opening chosen by the user is put back
+            // at the end, once the new limits are in place.
             ClientSize = new Size(pictureBox.Image.Width, pictureBox.Image.Height - Controller.MinHeight);
 
             pictureBox.Location = new Point(0, -Controller.MinHeight);
@@ -183,6 +200,43 @@
                 Controller.MaxHeight + this.NonClientHeight + 11);
             this.MinimumSize = new Size(10 + pictureBox.Image.Width + System.Windows.Forms.SystemInformation.BorderSize.Width * 2, 
                 Controller.MinHeight + this.NonClientHeight + 10);
+
+            // The first call sets the initial height, so there is nothing to restore yet.
+            if (heightLimitsSet) {
+                OpenFraction = opening;
+            }
+            heightLimitsSet = true;
+        }
+
+        /// <summary>
+        /// Form height that lies the given fraction of the way from MinimumSize to MaximumSize.
+        /// </summary>
+        private int HeightAt(float fraction) {
+            var range = MaximumSize.Height - MinimumSize.Height;
+            return MinimumSize.Height + (int)Math.Round(fraction * range);
+        }
+
+        /// <summary>
+        /// Where the height sits between the form's own limits: 0 is as short and 1 as tall as the
+        /// form can get. PercentOpen measures against the controller's heights instead, which
+        /// leave out the few extra pixels in the limits, so it is not exactly 0 or 1 at the ends.
+        /// </summary>
+        private float OpenFraction
+        {
+            get
+            {
+                var r = 0f;
+                var range = MaximumSize.Height - MinimumSize.Height;
+                // Without usable limits the form counts as collapsed.
+                if (range > 0) {
+                    r = (this.Height - MinimumSize.Height) / (float)range;
+                }
+                return r;
+            }
+            set
+            {
+                this.Height = HeightAt(value);
+            }
         }
 
         private void normalSizeToolStripMenuItem_Click(object sender, EventArgs e) {
@@ -198,12 +252,29 @@
         }
 
         /// <summary>
-        /// Ticks whichever size item matches the current scale each time the menu opens.
+        /// Ticks whichever size item matches the current scale each time the menu opens, and
+        /// disables the opening command whose height the form already has.
         /// </summary>
         private void numberEntryContext_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
             halfSizeToolStripMenuItem.Checked = Controller.Scale.Equals(.5f);
             normalSizeToolStripMenuItem.Checked = Controller.Scale.Equals(1f);
             largeSizeToolStripMenuItem.Checked = Controller.Scale.Equals(1.5f);
+
+            openFullyToolStripMenuItem.Enabled = this.Height != HeightAt(1f);
+            openHalfwayToolStripMenuItem.Enabled = this.Height != HeightAt(0.5f);
+            collapseToolStripMenuItem.Enabled = this.Height != HeightAt(0f);
+        }
+
+        private void openFullyToolStripMenuItem_Click(object sender, EventArgs e) {
+            OpenFraction = 1f;
+        }
+
+        private void openHalfwayToolStripMenuItem_Click(object sender, EventArgs e) {
+            OpenFraction = 0.5f;
+        }
+
+        private void collapseToolStripMenuItem_Click(object sender, EventArgs e) {
+            OpenFraction = 0f;
         }
 
         private void toggleMDIToolStripMenuItem_Click(object sender, EventArgs e) {
@@ -283,6 +354,10 @@
             normalSizeToolStripMenuItem = new ToolStripMenuItem();
             largeSizeToolStripMenuItem = new ToolStripMenuItem();
             toolStripMenuItem2 = new ToolStripSeparator();
+            openFullyToolStripMenuItem = new ToolStripMenuItem();
+            openHalfwayToolStripMenuItem = new ToolStripMenuItem();
+            collapseToolStripMenuItem = new ToolStripMenuItem();
+            toolStripMenuItem3 = new ToolStripSeparator();
             toggleMDIToolStripMenuItem = new ToolStripMenuItem();
             pictureBox = new PictureBox();
             numberEntryContext.SuspendLayout();
@@ -296,6 +371,10 @@
             normalSizeToolStripMenuItem,
             largeSizeToolStripMenuItem,
             toolStripMenuItem2,
+            openFullyToolStripMenuItem,
+            openHalfwayToolStripMenuItem,
+            collapseToolStripMenuItem,
+            toolStripMenuItem3,
             toggleMDIToolStripMenuItem});
             numberEntryContext.Name = "numberEntryContext";
             style.ApplyResources(numberEntryContext, "numberEntryContext");
@@ -323,6 +402,29 @@
             // 
             toolStripMenuItem2.Name = "toolStripMenuItem2";
             style.ApplyResources(toolStripMenuItem2, "toolStripMenuItem2");
+            // 
+            // openFullyToolStripMenuItem
+            // 
+            // The opening commands have no resource entries, so their text is set here.
+            openFullyToolStripMenuItem.Name = "openFullyToolStripMenuItem";
+            openFullyToolStripMenuItem.Text = "Open fully";
+            openFullyToolStripMenuItem.Click += new EventHandler(openFullyToolStripMenuItem_Click);
+            // 
+            // openHalfwayToolStripMenuItem
+            // 
+            openHalfwayToolStripMenuItem.Name = "openHalfwayToolStripMenuItem";
+            openHalfwayToolStripMenuItem.Text = "Open halfway";
+            openHalfwayToolStripMenuItem.Click += new EventHandler(openHalfwayToolStripMenuItem_Click);
+            // 
+            // collapseToolStripMenuItem
+            // 
+            collapseToolStripMenuItem.Name = "collapseToolStripMenuItem";
+            collapseToolStripMenuItem.Text = "Collapse";
+            collapseToolStripMenuItem.Click += new EventHandler(collapseToolStripMenuItem_Click);
+            // 
+            // toolStripMenuItem3
+            // 
+            toolStripMenuItem3.Name = "toolStripMenuItem3";
             // 
             // toggleMDIToolStripMenuItem
             //
